StringBuffer presents itself as Java-style, yet it can only grow text, overwrite single characters or change its length. Code ported from Java that needs to remove or replace a range, drop one character, extract part of the text, copy characters into an array or search must go through ToString and rebuild the buffer by hand. Add these operations under their usual Java names in this class's casing, with Java's range rules. Bad positions should raise IndexOutOfBoundsException, and null arguments NullPointerException. Searches should be exact, not culture-dependent. Everything that exists today must keep behaving as it does.

The header calls this class a Java-style StringBuffer over a single StringBuilder and describes Append, Insert and a handful of translated exceptions. What it does not offer is anything that takes text out of the middle, puts other text in its place, or answers where something is. The builder underneath can do most of this already, so the gap lies in the wrapper and not in what it wraps.

The nearest tool for removal today is SetLength, which assigns buffer.Length directly. That is fine for trimming a tail or clearing the buffer, and AttributeSubstitution does call str.SetLength(0). It is no help for a range that ends before the last character, because shortening always cuts from the end.

Take a buffer holding "abcdef" from which the characters at positions 2 and 3 must go. With the present members a caller reads ToString, works out "abef" as a string, sets the length to 0 and appends the result. With a Delete that takes a start and an exclusive end, Delete(2, 4) leaves "abef" in place and returns the same buffer for chaining.

I want Java's range rules, because ported callers are written against them. In Java an end beyond the text is cut back to the length for deletion and replacement, while a negative start, a start past the length or a start past the end is an error. StringBuilder.Remove does not work like that: it takes a count and rejects one that overshoots. So Delete(4, 100) on "abcdef" has to become a removal of two characters, leaving "abcd", and that adjustment has to happen before the builder sees the numbers.

Delete and Replace share that rule, so I put it in one private helper, ClampEnd, which returns the usable end or throws. After clamping, the single comparison of start against the clamped end covers both a start past the text and a start past the end. A start equal to the length is still legal and makes Delete a no-op, while Replace at that point appends.

Replace is a removal followed by an insertion at the same position. The order of checks matters: if the null test came after the removal, a rejected call would already have lost text. I therefore validate both the range and the text before touching the builder. On "abcdef", Replace(1, 3, "XYZ") gives "aXYZdef", and the old and new lengths need not agree.

Null needs a deliberate decision. StringBuilder.Insert treats a null string as nothing to insert, so passing it straight through would quietly turn a replacement into a deletion. Java raises a null pointer error here, and so do its searches with a null argument. A small CheckText helper throws NullPointerException with an ArgumentNullException as its inner exception, using the same message-and-inner form the class uses when it translates.

DeleteCharAt is stricter than Delete: the index must point at an existing character. Remove with a count of 1 already enforces that, so there I only translate ArgumentOutOfRangeException. On "abc", index 2 leaves "ab", and index 3 raises IndexOutOfBoundsException with the text untouched.

Reading a part back differs from deleting in one respect that is easy to get wrong. Java's substring does not cut an overlong end back; it fails. So Substring does not use ClampEnd and instead relies on the range checks of StringBuilder.ToString with a start and a count. On "abcdef", Substring(2, 4) returns "cd", Substring(6) returns the empty string, and Substring(2, 7) throws. GetChars is the array counterpart. CopyTo signals a range that does not fit with plain ArgumentException as well as its out-of-range subclass, so I catch the base type, after handling the null array separately.

For searching I use an ordinal comparison explicitly. The string overload of IndexOf without a comparison argument follows the current culture, which is a poor match for Java's character-by-character search, and this matters more than usual since the engine has Turkish language code among its users. The start position is brought into the range from 0 to the length, so a negative one searches everything and one past the end finds nothing, except that empty text is found at the length, as in Java.

The backward search cannot simply delegate. In .NET the start index given to LastIndexOf bounds where the match may extend, whereas in Java it bounds where the match may begin. For "abcabc" and the text "abc" with a position of 3, .NET's reading yields 0 and Java's yields 3. I walk candidate starts downwards from the smaller of the given position and the last place the text could fit, comparing with CompareOrdinal. Text longer than the buffer makes that first candidate negative, so the loop never runs and the answer is -1.

Both searches work on a snapshot from ToString, which copies the text once per call. Indexing the builder directly would avoid the copy, but each indexed read can have to walk the builder's internal chunks, and a nested loop over it is the worse trade on long text. Anyone searching repeatedly in a tight loop should probably keep the string themselves.

I leave the existing members alone. It is tempting to translate the exceptions of Insert, the indexer and SetLength while I am here, but their comments state plainly that they do not translate, and some caller may catch the .NET type. What does need care is the Insert summary: once neighbouring operations on positions do translate, a reader could assume Insert does too, so I spell out the difference there. The header also gains a mention of the operations that return the buffer and of how searches answer.

Tests should pin the boundaries more than the ordinary cases: a start equal to the length, an end past it for Delete against the same end for Substring, and a start greater than the end. A failed Replace, whether through a bad start or null text, should be followed by a check that the content is unchanged. For searching I would cover empty text, negative and oversized positions, the "abcabc" case above, and one pair of strings that a culture-sensitive comparison treats as equal but an ordinal one does not.

@@ -3,6 +3,9 @@
  * chaining, and non-string values are turned into text through JavaString.ValueOf. Selected .NET
  * exceptions are rethrown under Java names such as NegativeArraySizeException,
  * IndexOutOfBoundsException and NullPointerException.
+ *
+ * Delete, DeleteCharAt and Replace change the text in place and also return this. IndexOf and
+ * LastIndexOf compare character by character, without culture rules, and return -1 for no match.
  */
 using System;
 using System.Text;
@@ -132,6 +135,24 @@
             return buffer.Capacity;
         }
 
+        public void GetChars(int srcBegin, int srcEnd, char[] dst, int dstBegin)
+        {
+            try
+            {
+                // CopyTo takes a count, and reports a range that does not fit either side as
+                // ArgumentException or its subclass ArgumentOutOfRangeException.
+                buffer.CopyTo(srcBegin, dst, dstBegin, srcEnd - srcBegin);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new NullPointerException(e.Message, e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new IndexOutOfBoundsException(e.Message, e);
+            }
+        }
+
         public char CharAt(int index)
         {
             try
@@ -153,6 +174,19 @@
                 buffer[index] = ch;
             }
             catch (Exception e)
+            {
+                throw new IndexOutOfBoundsException(e.Message, e);
+            }
+        }
+
+        public StringBuffer DeleteCharAt(int index)
+        {
+            try
+            {
+                buffer.Remove(index, 1);
+                return this;
+            }
+            catch (ArgumentOutOfRangeException e)
             {
                 throw new IndexOutOfBoundsException(e.Message, e);
             }
@@ -168,7 +202,8 @@
 
         /// <summary>
         /// The Insert overloads pass straight to StringBuilder with no exception translation, so a
-        /// bad index raises the .NET ArgumentOutOfRangeException.
+        /// bad index raises the .NET ArgumentOutOfRangeException. Delete, DeleteCharAt and Replace
+        /// differ: they raise IndexOutOfBoundsException.
         /// </summary>
         public StringBuffer Insert(int index, bool b)
         {
@@ -224,6 +259,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes the characters from start up to, but not including, end. An end past the last
+        /// character is cut back to the length; a bad start raises IndexOutOfBoundsException.
+        /// </summary>
+        public StringBuffer Delete(int start, int end)
+        {
+            int last = ClampEnd(start, end);
+            buffer.Remove(start, last - start);
+            return this;
+        }
+
+        /// <summary>
+        /// Puts text in place of the range that Delete would remove; the lengths may differ.
+        /// </summary>
+        public StringBuffer Replace(int start, int end, String text)
+        {
+            // Both checks come first, so a rejected call leaves the buffer as it was.
+            int last = ClampEnd(start, end);
+            CheckText(text);
+            buffer.Remove(start, last - start);
+            buffer.Insert(start, text);
+            return this;
+        }
+
         public int Length
         {
             get { return buffer.Length; }
@@ -232,6 +291,64 @@
         public override string ToString()
         {
             return buffer.ToString();
+        }
+
+        public String Substring(int start)
+        {
+            return Substring(start, buffer.Length);
+        }
+
+        public String Substring(int start, int end)
+        {
+            try
+            {
+                // Unlike Delete, an end past the last character is an error here.
+                return buffer.ToString(start, end - start);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new IndexOutOfBoundsException(e.Message, e);
+            }
+        }
+
+        public int IndexOf(String text)
+        {
+            return IndexOf(text, 0);
+        }
+
+        public int IndexOf(String text, int fromIndex)
+        {
+            CheckText(text);
+            // A position outside the text is not an error; it is moved to the nearer end.
+            int start = fromIndex < 0 ? 0 : fromIndex;
+            if (start > buffer.Length)
+            {
+                start = buffer.Length;
+            }
+            return buffer.ToString().IndexOf(text, start, StringComparison.Ordinal);
+        }
+
+        public int LastIndexOf(String text)
+        {
+            return LastIndexOf(text, buffer.Length);
+        }
+
+        public int LastIndexOf(String text, int fromIndex)
+        {
+            CheckText(text);
+            // fromIndex limits where a match may begin, while string.LastIndexOf limits how far it
+            // may extend, so the candidate positions are walked here.
+            String content = buffer.ToString();
+            int start = content.Length - text.Length;
+            if (start > fromIndex)
+            {
+                start = fromIndex;
+            }
+            while (start >= 0 && string.CompareOrdinal(content, start, text, 0, text.Length) != 0)
+            {
+                start--;
+            }
+            return start < 0 ? -1 : start;
         }
 
         /// <summary>
@@ -242,5 +359,26 @@
         {
             buffer.Length = length;
         }
+
+        // Returns end cut back to the length, or throws if start does not lie between 0 and that end.
+        private int ClampEnd(int start, int end)
+        {
+            int last = end > buffer.Length ? buffer.Length : end;
+            if (start < 0 || start > last)
+            {
+                throw new IndexOutOfBoundsException(
+                    "start " + start + ", end " + end + ", length " + buffer.Length,
+                    new ArgumentOutOfRangeException("start"));
+            }
+            return last;
+        }
+
+        private static void CheckText(String text)
+        {
+            if (text == null)
+            {
+                throw new NullPointerException("text is null", new ArgumentNullException("text"));
+            }
+        }
     }
 }
